The nitro has an end-of-boost sound slot that is never used: when the boost runs out or is cut short, nothing plays, and the start sound may still be running while the flame fades. The end sound should play once, when the boost starts to fade, and replace the start sound, so the player hears the nitro finish.

Today `Fire` plays `StartSound`, spends a charge and calls `FixedUpdate` directly. While `nTime.Game - last_time_shot < 2500` holds and the car is not killed, alpha rises by 0.06 per step. After that the else branch switches off particle emission and lowers alpha by 0.06 per step until `SetAlpha` deactivates the object. `EndSound` is a public field, and scene setup probably assigns it, since the example scene adds an AudioSource for it. Yet nothing in the boost cycle ever plays it. The cause is simple: `FixedUpdate` only knows whether the boost window is open in the current step. It has no notion of the moment the window closes, so there is nowhere to hang a one-shot sound.

I want to add a `was_boosting` flag. It is set in the rising branch and checked in the falling branch, and the first falling step after any rising step plays the sound and clears the flag. I could also trigger the sound from `SetAlpha` when `is_visible` turns false. That is the wrong moment, though. At that point `gameObject.SetActive(false)` runs, and an AudioSource on this object, which is probably where it lives, would be silenced at once. Triggering at fade start gives the sound the whole fade to play. Starting from full alpha, that is about 17 steps of 0.06 each. Comparing `curAlpha` against `next_alpha` would not work either, because alpha is clamped and sits at 1 for most of the boost. A plain flag is clearer. In the same place I stop `StartSound` if it is still playing, so the two clips do not overlap.

Edge cases. `Init` only calls `SetAlpha(0)`, so the flag starts false and no end sound plays at spawn. Once a boost is fading, `Fire` refuses to spend a new charge until `curAlpha` is back at zero, so the flag cannot be set again in the middle of a fade. A killed car forces `is_set_visible` to false, which takes the else branch. The end sound therefore also plays when a boost is cut short by death, which matches "the nitro stops". Both sound fields are null-checked, as `StartSound` already is in `Fire`, because scenes may leave them empty.

Example: a charge fired at `last_time_shot = 1000`. Now, every `FixedUpdate` up to `nTime.Game = 3499` raises alpha, and from 3500 on alpha falls, with no sound at all. With the change, the step at 3500 stops `StartSound` if it is still going and plays `EndSound` once. The following falling steps find `was_boosting` false and play nothing more. If the car is killed at 2000, the same single end sound plays at that step instead.

A test should pin down three things. `EndSound.Play` happens exactly once per fired charge, on the first step outside the window. It does not happen at `Init`. It does happen when `car.kill` ends the boost early.

@@ -22,6 +22,9 @@
     bool is_visible = true;
     ParticleSystem[] systems;
     float curAlpha = -1;
+    // True after a FixedUpdate inside the boost window, so the end sound plays once when the
+    // boost starts to fade.
+    bool was_boosting = false;
 
     WeaponeAzot1()
     {
@@ -116,6 +119,7 @@
         float next_alpha = curAlpha;
         if (is_set_visible)
         {
+            was_boosting = true;
             next_alpha += 0.06f;
             if (car != null)
             {
@@ -132,6 +136,20 @@
         }
         else
         {
+            if (was_boosting)
+            {
+                // Played at the start of the fade while the object is still active; at zero
+                // alpha it deactivates and would cut its audio off.
+                was_boosting = false;
+                if (StartSound != null && StartSound.isPlaying)
+                {
+                    StartSound.Stop();
+                }
+                if (EndSound != null)
+                {
+                    EndSound.Play();
+                }
+            }
             //---- Мгновенно выключаем поток
             SetParticlesEnableEmmision(false);
             next_alpha -= 0.06f;
